The algorithm sequence values for the tank trace adapters come in blocks: permutation outcomes, capacity iteration, distance calculation, maximum and minimum echo refinement, the two track association types, EOP cancel reasons and the origin of the level. Those blocks exist only as number ranges in comments, so anyone evaluating a recorded sequence has to repeat the bounds by hand, and such copies go stale when a member is added. Callers should be able to ask which block an entry belongs to and pick one block's entries out of a sequence. Existing names and numbers must stay as they are.

The enum is more than a flat list of steps. Several stretches of it each answer a single question about a measurement: which distance calculation was used, which refinement mode applied to a maximum, why an EOP was cancelled, where the level came from. The type itself carries none of that. The knowledge sits in summary comments such as the one saying that values 100 to 112 form one block of distance-calculation variants.

That comment even warns that code treating the block as a range depends on the bounds staying fixed. This is the weak point. Whoever wants to know whether an entry is a distance variant has to write a comparison against 100 and 112, or against the first and last member, and nothing ties that comparison to the enum. A variant numbered 113 would leave every such copy silently wrong.

The consumers I know of make the need concrete. CaInternalSmSequence and CaInternalDataTanktrace both expose an ItemExpression that is an array of these values, so what a caller holds is a mixed sequence in which entries from different blocks sit side by side. The natural questions are therefore "what kind of entry is this" and "give me the entries of this kind", and I want both answered next to the enum.

I put a small group enum beside the sequence enum, together with extension methods. GetGroup maps one entry to its group, IsInGroup is the yes-or-no form, and SelectGroup takes an array and returns the matching entries in their recorded order. Extension methods suit this because an enum cannot have methods of its own, and they leave the existing type, its byte base and its numbers alone.

The obvious implementation is a chain of range checks, since most blocks are contiguous. I decide against it because the comments already show where it breaks. The MINIMUM modes start at 125, straight after the MAXIMUM modes end at 124, and the comment there says another MAXIMUM mode would need a number outside 120 to 126. A range can never take in a later member numbered above 126 without also swallowing something foreign.

The permutation outcomes make the same point today. PERMUTETWOTARGET_SUCCESSFULL is 49, while NUTZECHOFOUNDBYPERMUTATION and CANCELPERMUTATIONDUESTOERER are 58 and 59. They clearly belong together by name, but a range from 49 to 59 would also catch PROCESSTANKTRACE at 56 and NOTINFIRSTLEVELRECOGAREA at 57. So GetGroup is a switch that names every grouped member. It is longer, but it reads as a plain table, and the compiler rejects two labels with the same number.

Take the entry 101, DISTANCECALCULATION_ECHOLOST. At present it is just a byte-backed value, and a caller learns its block only by comparing it with 100 and 112. With the switch, GetGroup returns DISTANCECALCULATION for it. The number 113 is not part of the documented block and has no label, so it gives NONE.

For a whole sequence, suppose the array holds 49, 101, 121, 58 and 150. Today separating it means a hand-written loop with one condition per block, and the permutation case needs at least two conditions. SelectGroup with PERMUTATION returns 49 and 58 in that order, with HOWGETLEVEL it returns only 150, and with EOP_CANCELED it returns an empty array.

NONE needs some care. It covers members that belong to no group as well as numbers with no member behind them, because a byte can be cast to the enum without any check. I prefer that to an exception: a recorded sequence may well carry a number this version does not know, and classifying it should not stop the evaluation. The name also sits close to MAXIMUM_REFINEECHOPOSMODE_NONE and MINIMUM_REFINEECHOPOSMODE_NONE, which are real entries with the values 120 and 125 and do have a group, so the comment on that block says so outright.

The association types need a decision. The present comment calls 130 to 134 one block, yet in the same breath describes two kinds, NUTZ and TBEOP. A caller asking for the NUTZ association does not want the TBEOP one mixed in, so I make them two groups and reword the comment. The same reasoning keeps MAXIMUM and MINIMUM refinement apart, since each set has its own NONE member.

HOWGETLEVEL_PERMUTE_TT has a permutation in its name but says where the level came from, so it belongs with the other HOWGETLEVEL members. An entry has exactly one group, which keeps the result a single value rather than a set of flags. If somebody later needs overlapping categories, that is a different question and should not complicate this one.

The block comments have to follow. The one on the distance block should send readers to the group instead of cautioning them about bounds, and the others should say which group their members report and that a new member must also be entered in GetGroup. That last step remains manual: a forgotten member compiles and comes back as NONE. I accept this because the reminder stands where the numbers are handed out, and a test can guard it.

For compatibility, no member changes its name or its number, and no existing signature is involved, so the array properties keep working as they do. The one thing still to check is whether the namespace already holds a type or an extension with one of the new names; that is probably not the case, given how specific the prefix is. SelectGroup builds its result in a List, which needs the System.Collections.Generic import and nothing beyond the standard library.

A test should pin the first and last member of every group, the neighbours 119 and 127 as NONE, and the boundary between 124 and 125, where the group switches from maximum to minimum. It should also confirm that 57 is not a permutation outcome while 58 is. A stronger check walks all defined members and requires that every name starting with DISTANCECALCULATION_ or HOWGETLEVEL_ reports the matching group, which would catch a forgotten label. For SelectGroup, order, repeated entries and an empty input are worth one case each.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelnoLor.CommAdapter.Base.Enumerations
 {
     /// <summary>
@@ -183,7 +185,9 @@
         /// <summary>
         /// Values are set explicitly, so reordering or renaming members leaves the stored numbers
         /// unchanged. Because the underlying type is byte, every value must stay within 0 to 255.
-        /// This member keeps the sequence running on from 48 without a gap.
+        /// This member keeps the sequence running on from 48 without a gap. It reports the group
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.PERMUTATION"/>, whose other members
+        /// are 58 and 59.
         /// </summary>
         PERMUTETWOTARGET_SUCCESSFULL = 49,
 
@@ -226,7 +230,17 @@
         /// take an unused number, or it would share one with an existing member.
         /// </summary>
         NOTINFIRSTLEVELRECOGAREA = 57,
+
+        /// <summary>
+        /// Reports the group <see cref="CaInternalTanktraceAlgoSequenceGroup.PERMUTATION"/>,
+        /// together with 49 and 59.
+        /// </summary>
         NUTZECHOFOUNDBYPERMUTATION = 58,
+
+        /// <summary>
+        /// Reports the group <see cref="CaInternalTanktraceAlgoSequenceGroup.PERMUTATION"/>,
+        /// together with 49 and 58.
+        /// </summary>
         CANCELPERMUTATIONDUESTOERER = 59,
 
         /// <summary>
@@ -341,7 +355,9 @@
 
         /// <summary>
         /// Values 82 to 85 continue the capacity-iteration group that starts at 79. Values 86 to 89
-        /// are left unused, so the next group starts at 90.
+        /// are left unused, so the next group starts at 90. Members 79 to 85 report the group
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.CAPACITYITERATION"/>. A new member of
+        /// this group has to be entered in GetGroup as well.
         /// </summary>
         ISOLATEDPROBEDIAMETERRESTRICTED = 82,
         NOROOTFORDCVALUEITERATION = 83,
@@ -354,8 +370,9 @@
         EMPTYISSUPPRESSED_OUTOFFIRSTLEVELAREA = 90,
         /// <summary>
         /// Values 100 to 112 form one block of distance-calculation variants. Their names combine
-        /// the echo sources used (LEVEL, INTERFACE, EOPTB). Code that treats this block as a range
-        /// depends on these bounds staying fixed.
+        /// the echo sources used (LEVEL, INTERFACE, EOPTB). To test for this block, ask for the group
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.DISTANCECALCULATION"/> instead of
+        /// comparing with the bounds. A new variant has to be entered in GetGroup as well.
         /// </summary>
         DISTANCECALCULATION_NONE = 100,
         DISTANCECALCULATION_ECHOLOST = 101,
@@ -377,7 +394,8 @@
         /// <summary>
         /// Values 120 to 124 are the MAXIMUM refine modes and 125 to 126 the MINIMUM refine modes.
         /// Each set begins with its own NONE member, so there are two different "none" values: 120
-        /// and 125.
+        /// and 125. Both are regular entries of their set and report its group, not
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.NONE"/>.
         /// </summary>
         MAXIMUM_REFINEECHOPOSMODE_NONE = 120,
         MAXIMUM_REFINEECHOPOSMODE_PARABELFIT = 121,
@@ -386,13 +404,17 @@
         MAXIMUM_REFINEECHOPOSMODE_MERGINGRATIO = 124,
         /// <summary>
         /// The MINIMUM modes follow straight after 124 without a gap. Adding a MAXIMUM mode would
-        /// therefore need a number outside 120 to 126.
+        /// therefore need a number outside 120 to 126. GetGroup names the members one by one, so
+        /// such a number can still be entered in the group
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.MAXIMUM_REFINEECHOPOSMODE"/>.
         /// </summary>
         MINIMUM_REFINEECHOPOSMODE_NONE = 125,
         MINIMUM_REFINEECHOPOSMODE_PARABELFIT = 126,
         /// <summary>
         /// Values 130 to 132 are NUTZ association types and 133 to 134 are TBEOP association types.
-        /// Together they form one block.
+        /// They are numbered in one block but report two groups,
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.TRACKTYPE_NUTZ_ASSOCIATION"/> and
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.TRACKTYPE_TBEOP_ASSOCIATION"/>.
         /// </summary>
         TRACKTYPE_NUTZ_ASSOCIATION_FIRST = 130,
         TRACKTYPE_NUTZ_ASSOCIATION_HIGHEST = 131,
@@ -401,13 +423,17 @@
         TRACKTYPE_TBEOP_ASSOCIATION_NEGEOP = 134,
         /// <summary>
         /// Values 140 and 141 are the EOP cancel reasons. Values 142 to 149 are unused before the
-        /// HOWGETLEVEL block begins at 150.
+        /// HOWGETLEVEL block begins at 150. The cancel reasons report the group
+        /// <see cref="CaInternalTanktraceAlgoSequenceGroup.EOP_CANCELED"/>. A new reason has to be
+        /// entered in GetGroup as well.
         /// </summary>
         EOP_CANCELED_BADVELOCITY_PLAUSIBILITY = 140,
         EOP_CANCELED_NOT_IN_EOP_SECTION = 141,
 
         /// <summary>
         /// Level entstammt einem TBR präsenten Nutzecho.
+        /// Erster Eintrag der Gruppe <see cref="CaInternalTanktraceAlgoSequenceGroup.HOWGETLEVEL"/>,
+        /// neue Einträge der Gruppe müssen auch in GetGroup eingetragen werden.
         /// </summary>
         HOWGETLEVEL_TRACKING_REALTARGET = 150,
 
@@ -473,4 +499,177 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups of sequence entries which answer the same question about a measurement
+    /// </summary>
+    public enum CaInternalTanktraceAlgoSequenceGroup : byte
+    {
+        /// <summary>
+        /// The entry belongs to no group, or its number is not assigned to a member.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Outcome of a permutation
+        /// </summary>
+        PERMUTATION = 1,
+
+        /// <summary>
+        /// Result or restriction of the iterations with capacity measurement
+        /// </summary>
+        CAPACITYITERATION = 2,
+
+        /// <summary>
+        /// Variant of the distance calculation
+        /// </summary>
+        DISTANCECALCULATION = 3,
+
+        /// <summary>
+        /// Refine mode of the echo position for a maximum
+        /// </summary>
+        MAXIMUM_REFINEECHOPOSMODE = 4,
+
+        /// <summary>
+        /// Refine mode of the echo position for a minimum
+        /// </summary>
+        MINIMUM_REFINEECHOPOSMODE = 5,
+
+        /// <summary>
+        /// NUTZ association type
+        /// </summary>
+        TRACKTYPE_NUTZ_ASSOCIATION = 6,
+
+        /// <summary>
+        /// TBEOP association type
+        /// </summary>
+        TRACKTYPE_TBEOP_ASSOCIATION = 7,
+
+        /// <summary>
+        /// Reason why an EOP was canceled
+        /// </summary>
+        EOP_CANCELED = 8,
+
+        /// <summary>
+        /// Origin of the level
+        /// </summary>
+        HOWGETLEVEL = 9
+    }
+
+    /// <summary>
+    /// Evaluation of sequence entries by their group
+    /// </summary>
+    public static class CaInternalTanktraceAlgoSequenceExtensions
+    {
+        /// <summary>
+        /// Returns the group of an entry. The members are named one by one because the numbers of
+        /// a group need not be contiguous.
+        /// </summary>
+        public static CaInternalTanktraceAlgoSequenceGroup GetGroup(this CaInternalTanktraceAlgoSequence entry)
+        {
+            switch (entry)
+            {
+                case CaInternalTanktraceAlgoSequence.PERMUTETWOTARGET_SUCCESSFULL:
+                case CaInternalTanktraceAlgoSequence.NUTZECHOFOUNDBYPERMUTATION:
+                case CaInternalTanktraceAlgoSequence.CANCELPERMUTATIONDUESTOERER:
+                    return CaInternalTanktraceAlgoSequenceGroup.PERMUTATION;
+
+                case CaInternalTanktraceAlgoSequence.INTERFACELAYERTOOTHINFORITERATION:
+                case CaInternalTanktraceAlgoSequence.INTERFACELAYERTOOCLOSETOEOPFORITERATION:
+                case CaInternalTanktraceAlgoSequence.NOROOTFORDIAMETERITERATION:
+                case CaInternalTanktraceAlgoSequence.ISOLATEDPROBEDIAMETERRESTRICTED:
+                case CaInternalTanktraceAlgoSequence.NOROOTFORDCVALUEITERATION:
+                case CaInternalTanktraceAlgoSequence.DCVALUEBYITERATION:
+                case CaInternalTanktraceAlgoSequence.ISOLATEDPROBEDIAMETERBYITERATION:
+                    return CaInternalTanktraceAlgoSequenceGroup.CAPACITYITERATION;
+
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_NONE:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_ECHOLOST:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_LEVEL:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_MF1:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_INTERFACE:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_EOPTB:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_EOPTB_TT:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_LEVEL_INTERFACE:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_LEVEL_EOPTB:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_INTERFACE_EOPTB:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_LEVEL_INTERFACE_EOPTB:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_EOPTB_LN:
+                case CaInternalTanktraceAlgoSequence.DISTANCECALCULATION_ONLY_CAPA:
+                    return CaInternalTanktraceAlgoSequenceGroup.DISTANCECALCULATION;
+
+                case CaInternalTanktraceAlgoSequence.MAXIMUM_REFINEECHOPOSMODE_NONE:
+                case CaInternalTanktraceAlgoSequence.MAXIMUM_REFINEECHOPOSMODE_PARABELFIT:
+                case CaInternalTanktraceAlgoSequence.MAXIMUM_REFINEECHOPOSMODE_EDGECORRECT:
+                case CaInternalTanktraceAlgoSequence.MAXIMUM_REFINEECHOPOSMODE_GRAVITYCENTER:
+                case CaInternalTanktraceAlgoSequence.MAXIMUM_REFINEECHOPOSMODE_MERGINGRATIO:
+                    return CaInternalTanktraceAlgoSequenceGroup.MAXIMUM_REFINEECHOPOSMODE;
+
+                case CaInternalTanktraceAlgoSequence.MINIMUM_REFINEECHOPOSMODE_NONE:
+                case CaInternalTanktraceAlgoSequence.MINIMUM_REFINEECHOPOSMODE_PARABELFIT:
+                    return CaInternalTanktraceAlgoSequenceGroup.MINIMUM_REFINEECHOPOSMODE;
+
+                case CaInternalTanktraceAlgoSequence.TRACKTYPE_NUTZ_ASSOCIATION_FIRST:
+                case CaInternalTanktraceAlgoSequence.TRACKTYPE_NUTZ_ASSOCIATION_HIGHEST:
+                case CaInternalTanktraceAlgoSequence.TRACKTYPE_NUTZ_ASSOCIATION_LAST:
+                    return CaInternalTanktraceAlgoSequenceGroup.TRACKTYPE_NUTZ_ASSOCIATION;
+
+                case CaInternalTanktraceAlgoSequence.TRACKTYPE_TBEOP_ASSOCIATION_TBEOP:
+                case CaInternalTanktraceAlgoSequence.TRACKTYPE_TBEOP_ASSOCIATION_NEGEOP:
+                    return CaInternalTanktraceAlgoSequenceGroup.TRACKTYPE_TBEOP_ASSOCIATION;
+
+                case CaInternalTanktraceAlgoSequence.EOP_CANCELED_BADVELOCITY_PLAUSIBILITY:
+                case CaInternalTanktraceAlgoSequence.EOP_CANCELED_NOT_IN_EOP_SECTION:
+                    return CaInternalTanktraceAlgoSequenceGroup.EOP_CANCELED;
+
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_TRACKING_REALTARGET:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_STATICTARGET:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_ECHOLOST:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_IDCHANGED_MOVING:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_IDCHANGED_TBEOP_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_IDCHANGED_Mf1_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_PERMUTE_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_IDCHANGED_St_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_MF1_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_TBEOP_TT:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_VIRTUAL_MF1:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_VIRTUAL_TBEOP:
+                case CaInternalTanktraceAlgoSequence.HOWGETLEVEL_VIRTUAL_DELAYED:
+                    return CaInternalTanktraceAlgoSequenceGroup.HOWGETLEVEL;
+
+                default:
+                    return CaInternalTanktraceAlgoSequenceGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an entry belongs to the given group
+        /// </summary>
+        public static bool IsInGroup(
+            this CaInternalTanktraceAlgoSequence entry,
+            CaInternalTanktraceAlgoSequenceGroup group)
+        {
+            return entry.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Returns the entries of the given group in their recorded order. Repeated entries are
+        /// kept. The result is empty if the sequence has no entry of the group.
+        /// </summary>
+        public static CaInternalTanktraceAlgoSequence[] SelectGroup(
+            this CaInternalTanktraceAlgoSequence[] sequence,
+            CaInternalTanktraceAlgoSequenceGroup group)
+        {
+            var selected = new List<CaInternalTanktraceAlgoSequence>();
+            foreach (CaInternalTanktraceAlgoSequence entry in sequence)
+            {
+                if (entry.IsInGroup(group))
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected.ToArray();
+        }
+    }
 }
